Only the WHILE test checks that scripts with Windows line endings parse; the branching test runs with bare newlines only. No test puts a loop inside a branch or a branch inside a loop, so a fault in how nested ENDIF/ENDWHILE pair up would go unnoticed. The rule tests should cover IF chains under both line endings, and nested control flow too.

Today `IfElseIfElseTakesTheFirstBranchThatHolds` builds its script with "\n" separators and runs it once per score. `WhileRunsItsBodyUntilTheConditionFails` is the only test that also replaces "\n" with "\r\n". A parser that trimmed the carriage return correctly after WHILE and ENDWHILE but not after ELSEIF, ELSE or ENDIF would still pass every test. In the same way, each script has at most one level of blocks. The engine has to match every ENDIF to its IF and every ENDWHILE to its WHILE, and nothing checks that matching when blocks sit inside each other.

For the branching test I run the same script under both line endings inside the test, rather than doubling the InlineData rows. The theory stays keyed by score and grade, and the line ending is not mixed into those rows. I use the same `script.Replace("\n", lineEnd)` trick the WHILE test already uses. For a score of 77 the expected grade stays "B-" under "\n" and under "\r\n". If the CRLF run failed to match "ELSEIF" because of a trailing "\r", the grade would come back wrong or the run would fail. The comment above the script has to say that both endings are checked.

For nesting I add a separate theory, parameterised by line ending like the WHILE test. I keep it to `+`, `<` and plain assignment, which the existing scripts already use, plus `>`, the strict form of their `>=`. I avoid modulo, equality and negative literals, whose support I have not seen. The script counts $i from 1 to 6. Inside the loop, an IF adds values above 3 to $high and the ELSE adds the rest to $low, giving $low = 1 + 2 + 3 = 6 and $high = 4 + 5 + 6 = 15. After the loop, an IF on $high > $low holds. Its body is a WHILE that steps $steps up to 4, and the ELSE, which would set 100, is skipped. So the expected tuple is (6, 15, 4).

If the inner ENDIF closed the outer WHILE, the loop would run only once and $low would be 1. If the inner ENDWHILE closed the IF, the ELSE would misbehave and $steps could end as 100. So the values tell the failure modes apart. I indent the nested lines with two spaces, as the first WHILE script does.

The assertion follows the file's existing pattern of comparing a tuple of ints with a tuple of the returned values. That relies on the engine handing back boxed ints for integer arithmetic, which the WHILE test already assumes. Every variable is registered through `Run` as in-out with a null starting value, as the other tests do. `$i` stays an internal VAR and is not read back. No existing check is loosened: the grade assertion still runs for every score, now twice.

@@ -73,10 +73,11 @@
     public async Task IfElseIfElseTakesTheFirstBranchThatHolds(int score, string grade)
     {
         // For a score of 77 the first test (>= 90) fails and the second (>= 75) holds, so grade is
-        // "B-"; the later branches are skipped.
+        // "B-"; the later branches are skipped. The chain must parse with both line-ending styles.
         var script = "INPUT $score = 0\nOUTPUT $grade = \"\"\nIF($score >= 90)\n  $grade = \"A\"\nELSEIF($score >= 75)\n  $grade = \"B-\"\n" +
             "ELSEIF($score >= 50)\n  $grade = \"C\"\nELSE\n  $grade = \"F\"\nENDIF\n";
-        Assert.Equal(grade, (await Run(script, ("$score", score), ("$grade", null))).Values["$grade"]);
+        foreach (var lineEnd in new[] { "\n", "\r\n" })
+            Assert.Equal(grade, (await Run(script.Replace("\n", lineEnd), ("$score", score), ("$grade", null))).Values["$grade"]);
     }
 
     [Theory]
@@ -90,6 +91,21 @@
             "OUTPUT $count = 0\nWHILE($count < 3)\n$count = $count + 1\nENDWHILE\n";
         var (_, values) = await Run(script.Replace("\n", lineEnd), ("$sum", null), ("$avg", null), ("$count", null));
         Assert.Equal((15, 3, 3), (values["$sum"], values["$avg"], values["$count"]));
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public async Task BranchesAndLoopsNestInsideEachOther(string lineEnd)
+    {
+        // Counting $i from 1 to 6, the IF inside the loop sends 4 + 5 + 6 = 15 to high and the ELSE
+        // sends 1 + 2 + 3 = 6 to low; since high > low, the WHILE inside the second IF counts steps
+        // to 4 and its ELSE is skipped. A mismatched ENDIF or ENDWHILE would change these values.
+        var script = "VAR $i = 0\nOUTPUT $low = 0\nOUTPUT $high = 0\nOUTPUT $steps = 0\nWHILE($i < 6)\n  $i = $i + 1\n  IF($i > 3)\n" +
+            "    $high = $high + $i\n  ELSE\n    $low = $low + $i\n  ENDIF\nENDWHILE\n" +
+            "IF($high > $low)\n  WHILE($steps < 4)\n    $steps = $steps + 1\n  ENDWHILE\nELSE\n  $steps = 100\nENDIF\n";
+        var (_, values) = await Run(script.Replace("\n", lineEnd), ("$low", null), ("$high", null), ("$steps", null));
+        Assert.Equal((6, 15, 4), (values["$low"], values["$high"], values["$steps"]));
     }
 
     [Fact]
